The jump-gate settings in the map creator always show the same generic channel hint. A designer cannot tell whether any other gate on the map shares the chosen channel. The popup should warn when the gate being edited has no partner on its channel, so unlinked gates are easy to spot.

In DrawCreatorSpecialSettingsPopup, a JumpGate tile gets one stepper row at y 225. That row shows settings.GateChannel and always carries the same hint: "Gates sharing a channel are linked." The hint explains the rule but not the current state. A designer who places one gate and leaves it on channel 3, while the other gate sits on channel 1, sees exactly the same text as when the two are paired. An unpaired gate probably leads nowhere in play, so the popup is the natural place to flag it while the channel is being chosen.

I want the popup to keep its layout and only swap the hint text for the jump-gate row. If no other jump gate on the board shares the channel, the hint becomes a warning that the gate is not linked yet. Otherwise the existing hint stays word for word. I am not adding another label row, because the rows between 225 and 445 are already shared with other tile types, and the hint slot belongs to this stepper anyway. The counting goes into a small private helper next to the popup. It walks model.Specials using its array bounds, skips the cell being edited, and compares each other JumpGate's GateChannel with the edited settings' GateChannel using the settings objects from model.GetSpecialSettings. That way I make no assumption about the channel's underlying type.

The edited cell must be excluded, otherwise every gate would count itself and the warning would never show. Only JumpGate tiles count. A different special tile type whose settings happen to hold the same channel value must not make a gate look linked. The scan runs each frame while the popup is open, which is cheap at board sizes. The comment above the block needs updating so it mentions the warning. A test should pin down these cases: a single gate gets the warning, two gates on the same channel do not, and a gate alone on its channel among other gates still gets the warning.

For example, with gates at 2/3 and 7/8 both on channel 1, opening either one counts 1 partner, and the hint stays "Gates sharing a channel are linked." If the gate at 7/8 moves to channel 2, opening either gate counts 0 partners. Today that case still shows the generic hint. With the change it shows "No other gate uses this channel – this gate is not linked yet."

@@ -99,11 +99,15 @@
             DrawMapCreatorToolButton(new Rect(800f, 162f, 140f, 34f), Localization.T("SPIELER 2", "PLAYER 2"), settings.Access == SpecialFactionAccess.Player2);
 
             // Jump gates get a channel row at y 225. Gates that share a channel value are paired,
-            // as the hint text states.
+            // as the hint text states. When no other gate uses the channel, the hint becomes a
+            // warning instead.
             if (type == SpecialTileType.JumpGate)
             {
+                bool linked = CountCreatorGatePartners(row, column, settings) > 0;
                 DrawCreatorSettingStepper(225f, Localization.T("GATE-KANAL", "GATE CHANNEL"), settings.GateChannel.ToString(),
-                    Localization.T("Gates mit demselben Kanal werden miteinander verknüpft.", "Gates sharing a channel are linked."));
+                    linked
+                        ? Localization.T("Gates mit demselben Kanal werden miteinander verknüpft.", "Gates sharing a channel are linked.")
+                        : Localization.T("Kein anderes Gate nutzt diesen Kanal – dieses Gate ist noch nicht verknüpft.", "No other gate uses this channel – this gate is not linked yet."));
             }
             // Victory goals use rows at 225 and 305, while factory, spawner and supply tiles use
             // 285 and 365. All types share the usage-limit row at 445.
@@ -159,6 +163,26 @@
 
             // The return value is not read here, so this only draws the apply button.
             GUI.Button(new Rect(760f, 606f, 235f, 40f), Localization.T("ÜBERNEHMEN & SCHLIESSEN", "APPLY & CLOSE"), difficultySelectedStyle);
+        }
+
+        /// <summary>
+        /// Counts the other jump gates on the board whose channel matches the given settings. The
+        /// cell at (row, column) itself is never counted.
+        /// </summary>
+        private int CountCreatorGatePartners(int row, int column, SpecialTileSettings settings)
+        {
+            int partners = 0;
+            for (int r = 0; r < model.Specials.GetLength(0); r++)
+            {
+                for (int c = 0; c < model.Specials.GetLength(1); c++)
+                {
+                    if ((r == row && c == column) || model.Specials[r, c] != SpecialTileType.JumpGate)
+                        continue;
+                    if (model.GetSpecialSettings(r, c).GateChannel == settings.GateChannel)
+                        partners++;
+                }
+            }
+            return partners;
         }
 
         /// <summary>
